Each history cell wraps its visit title in a layout container that only pads and centres that one label, so every cell pays to create, measure and arrange an extra element. Make history cells cheaper to build and lay out, so lists scroll more smoothly, while looking exactly the same.

The title in the header grid sits inside a vertical StackLayout whose only child is lblVisitName. That stack has no binding, background or gesture; all it contributes is 10 units of padding on each side and centring within the grid row. Each cell still pays for it: one more element to construct, a Children collection to fill, and another level in every measure and arrange pass. HistoryDetailPage hands this cell type to its list view, so the cost probably recurs for each cell the list creates, and the layout part again whenever a cell is resized for a new item.

A label can carry both jobs itself. I give lblVisitName a Margin of 10 horizontally and 0 vertically, plus the CenterAndExpand vertical option the stack has, and place it straight in the grid. I considered moving the inset into the grid's own padding and column spacing, but that changes the widths the columns work with and spreads a property of the title across the grid. The margin keeps the inset inside the title's own cell, so layAmount at column 1, row 0 needs no change.

Take a title cell 210 units wide. Today the stack takes 10 units off each side and offers the label 190; with the margin the grid offers the label the same 190, so wrapping falls in the same place. Vertically, a title 24 units high in a row 40 units high sits 8 units from the top, whether the stack is centred or the label is. An empty title has no vertical inset either way. The label's horizontal alignment still comes from its own settings, since I leave HorizontalOptions alone.

The label goes in without a position, just as the stack does, so it stays in column 0, row 0. Margin needs a Xamarin.Forms version that offers it on views, which is worth confirming against the project's package reference. A layout check should pin down the title's bounds for a short title, a wrapping one, and one beside a taller amount box, on Android and on another platform. The binding on detail.visit.title is on the label itself, so it keeps working unchanged.

@@ -28,7 +28,11 @@
         {
             CustomLabel lblVisitName = new CustomLabel(Styles.LabelBoldLarge)
             {
-                TextColor = Highlight
+                TextColor = Highlight,
+                // The label carries its own side inset and centring, so it can sit directly in the
+                // title grid without a wrapping layout to measure for every cell.
+                Margin = new Thickness(10, 0),
+                VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // The path is resolved against whatever BindingContext the cell receives, walking
             // detail, then visit, then title, so the label updates whenever the cell is given a
@@ -95,20 +99,9 @@
                 },
                 Children =
                 {
-                    new StackLayout
-                    {
-                        // This stack is added without a row or column, so it lands in column 0,
-                        // row 0, beside the amount box in column 1.
-                        Spacing = 0,
-                        Padding = new Thickness(10, 0),
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Orientation = StackOrientation.Vertical,
-                        Children =
-                        {
-                            lblVisitName
-                        }
-                    },
+                    // The title is added without a row or column, so it lands in column 0, row 0,
+                    // beside the amount box in column 1.
+                    lblVisitName,
                     { layAmount, 1, 0 }
                 }
             };
